A filter placed on a screen can link two dotted addresses, and today the only answer about whether they lead to the same class is a yes or no. A "no" covers very different situations: nothing set up, one address blank, an address that does not resolve, a related class that cannot be found, or two classes that really differ. Configuration checks and screens need to tell these apart and know which side is at fault, so the right setting can be corrected. The existing yes/no answer must stay exactly as it is for every filter.

The getter of IsSameClassAssociation does a fair amount of work and then throws most of what it learns away. It tests both address strings, looks up the filter by FilterID, builds two dotted addresses against that filter's class, checks that both are valid, fetches the class behind the first attribute of each, and finally compares the two BaseClass values. Everything short of the last comparison succeeding falls through to the same return false.

That makes false ambiguous in a way a caller cannot undo. A filter with no addresses at all is a perfectly ordinary filter. A filter with a source address and an empty linked address is half configured. A filter whose linked address no longer resolves is broken. A filter whose classes differ is configured correctly but is simply not a same-class association. All four read as false, and only the getter knows which one it met.

The information is already there at each step, so the need is for a way to report it and not for any new lookup. I want one method, GetAssociationState, that walks the same steps and returns an enum value naming where it stopped. IsSameClassAssociation then becomes a comparison of that result with SameClass, which keeps one definition of the rule. Writing a second walk beside the existing getter would be quicker, but the two could drift, and a diagnosis that disagrees with the flag it explains is worse than none.

I considered returning a message string. The wording would then be fixed in the wrong layer, and callers would have to compare text to decide anything. An enum leaves presentation to whoever shows it. I also considered a set of extra booleans, one per failure, but each read would repeat the filter and class lookups, and a caller would need several of them to get one answer.

I choose a method over a property because the call goes to several providers every time and caches nothing. The existing getter has that cost too, but it has to keep its shape. For the new member, parentheses are an honest hint that a caller should hold on to the result if it is needed twice.

The outcomes come straight from the steps. NotConfigured means both addresses are null or empty. SourceAddressMissing and LinkedAddressMissing mean exactly one is. SourceAddressInvalid and LinkedAddressInvalid mean an address was built but its IsValid is false. SourceClassNotFound and LinkedClassNotFound mean the class lookup gave null. DifferentClass and SameClass are the two results of the final comparison. NotConfigured comes first, so it is also the enum's default value, which is the harmless reading.

When both sides fail at the same step, only one can be reported, and I settle on the source side. Combining values as flags would describe both, but it would also allow combinations that make no sense, such as SameClass together with an invalid address. Someone who corrects the source address and asks again gets the linked one next, which is acceptable for a configuration check. The rule belongs in the documentation of the method so that nobody has to guess it.

The treatment of "0" needs care. The comment in the present getter says that, unlike IsAdvancedAssociation, an address of "0" passes the emptiness check and goes on to be parsed. It is tempting to call "0" missing in the new outcome, but if such an address ever resolved, the yes/no answer would change. So "0" continues to the parsing step, and what is reported for it depends on whether the built address says it is valid. The comment about this moves along with the check.

Take a record whose source address is "12.7" and whose linked address is empty. Today the first condition fails and IsSameClassAssociation gives false. With the new method, hasSource is true and hasLinked is false, so the outcome is LinkedAddressMissing, and IsSameClassAssociation, comparing that with SameClass, still gives false. No provider is reached in either case.

Now take source "12.7" and linked "15.7", both valid, where the first attributes relate to classes whose BaseClass values differ. Today both classes are fetched, the comparison fails and the result is false. The new outcome is DifferentClass, and the flag is still false. If the two BaseClass values are equal, the present getter gives true, the new outcome is SameClass, and the flag is true as before. Two distinct classes with a common base class still count as a match, because the comparison itself does not change.

I also keep the order of the lookups. Both addresses are built before either IsValid is tested, and both classes are fetched before either is checked for null. Returning as soon as the source side fails would save a call, but then an exception raised while handling the linked side would stop surfacing for some filters. The filter lookup is likewise used without a null check, as it is now: if it gives no filter, reading Class fails in the same way as today. Turning that into an outcome would change what the flag does, and that is not wanted here.

Building an address and finding the related class are each done once per side with the same arguments, so I put them into two small private helpers, CreateAddress and GetRelatedClass. That keeps the method readable as a sequence of checks. A few comments have to follow the move: the summary at the top, the note on FilterID that names its user, and the note on the raw address strings that says where they are parsed.

The new method lives on the class and not on IV2ViewItemFilter, since extending that interface would oblige every other implementer to follow. Code that holds the object only through the interface has to cast to reach the method; whether the interface should carry it later can be decided once there is a consumer. The constructor is untouched, so the object factory that builds these filters carries on as it does.

The tests can start cheaply. The existing test constructs the object with a null data object helper, and the missing-address outcomes never touch that helper, so NotConfigured, SourceAddressMissing and LinkedAddressMissing can be pinned with nothing more than a record. The remaining outcomes need fake providers: one invalid side, both sides invalid to fix the source-first rule, a null class on each side, differing and equal base classes. Each case should also assert IsSameClassAssociation, true for SameClass alone, because that agreement is the promise that matters most.

@@ -3,8 +3,9 @@
  * rmviewitemfilter extension record. Most options are single FilterOption bits in the extension
  * record's flags. GetFlag and SetFlag read and write them through ViewItemFilterFlags, so each
  * setter rewrites the whole flags value. The two association checks read the source and linked
- * dotted addresses, and IsSameClassAssociation also resolves them through providers reached from
- * the injected data object helper. The inline-edit column list is loaded on first read under a
+ * dotted addresses. GetAssociationState also resolves them through providers reached from the
+ * injected data object helper and names the step that fails; IsSameClassAssociation is the yes/no
+ * form of that result. The inline-edit column list is loaded on first read under a
  * lock and kept for the object's life, while the sort column lives only in memory.
  */
 using System;
@@ -20,6 +21,31 @@
 
 namespace Meldanix.WorkView.Core.Solutions
 {
+    /// <summary>
+    /// Outcomes of comparing the classes that a filter's source and linked dotted addresses lead to
+    /// </summary>
+    public enum ViewItemFilterAssociationState
+    {
+        /// <summary>Neither address is set</summary>
+        NotConfigured = 0,
+        /// <summary>Only the linked address is set</summary>
+        SourceAddressMissing,
+        /// <summary>Only the source address is set</summary>
+        LinkedAddressMissing,
+        /// <summary>The source address does not resolve against the filter's class</summary>
+        SourceAddressInvalid,
+        /// <summary>The linked address does not resolve against the filter's class</summary>
+        LinkedAddressInvalid,
+        /// <summary>The class related to the source address cannot be found</summary>
+        SourceClassNotFound,
+        /// <summary>The class related to the linked address cannot be found</summary>
+        LinkedClassNotFound,
+        /// <summary>Both classes are found, but their base classes differ</summary>
+        DifferentClass,
+        /// <summary>Both classes are found and share one base class</summary>
+        SameClass
+    }
+
     /// <summary>
     /// Instances of the ViewItemFilter class correspond to configured filters
     /// </summary>
@@ -139,8 +165,8 @@
         /// <inheritdoc/>
         public long FilterID
         {
-            // Also used by IsSameClassAssociation to look up the filter whose class anchors both
-            // dotted addresses.
+            // Also used by GetAssociationState, and so by IsSameClassAssociation, to look up the
+            // filter whose class anchors both dotted addresses.
             get { return ExtendedViewItemDataObject.filterid; }
             set { ExtendedViewItemDataObject.filterid = value; }
         }
@@ -352,34 +378,9 @@
         {
             get 
             {
-                // Unlike IsAdvancedAssociation, an address of "0" passes this check and goes on to
-                // be parsed.
-                if(SourceDottedAddress.IsNotNullOrEmpty() && LinkedDottedAddress.IsNotNullOrEmpty())
-                {
-                    // Every read repeats these lookups: first the filter by FilterID, then both
-                    // addresses built against that filter's class; nothing is cached.
-                    IClass baseClass = FilterProvider.FromID(DataSourceName, FilterID, false).Class;
-                    IDottedAddress sourceDottedAddress = DottedAddressProvider.CreateDottedAddress(DataSourceName, baseClass, SourceDottedAddress);
-                    IDottedAddress linkedDottedAddress = DottedAddressProvider.CreateDottedAddress(DataSourceName, baseClass, LinkedDottedAddress);
-
-                    // If either address does not resolve, the result is false rather than an
-                    // error.
-                    if (sourceDottedAddress.IsValid && linkedDottedAddress.IsValid)
-                    {
-                        // Only the first attribute of each address is used, taking the class it
-                        // relates to.
-                        IClass sourceClass = ClassProvider.FromID(DataSourceName, sourceDottedAddress.GetFirstAttribute().RelatedClassID);
-                        IClass linkedClass = ClassProvider.FromID(DataSourceName, linkedDottedAddress.GetFirstAttribute().RelatedClassID);
-
-                        // Classes are compared by their BaseClass value, so two different classes
-                        // with one base class count as a match; a missing class gives false.
-                        if (sourceClass != null && linkedClass != null && sourceClass.BaseClass == linkedClass.BaseClass)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                // Every read repeats the lookups in GetAssociationState. Any outcome other than
+                // SameClass, such as a missing or unresolved address, gives false.
+                return GetAssociationState() == ViewItemFilterAssociationState.SameClass;
             }
         }
 
@@ -418,7 +419,8 @@
         /// <inheritdoc/>
         public string LinkedDottedAddress
         {
-            // Stored as raw strings; the association checks above test and parse them.
+            // Stored as raw strings; IsAdvancedAssociation only tests them, while
+            // GetAssociationState parses them.
             get { return ExtendedViewItemDataObject.linkedaddress; }
             set { ExtendedViewItemDataObject.linkedaddress = value; }
         }
@@ -436,6 +438,64 @@
         #endregion Methods
         #endregion IV2ViewItemFilter Members
 
+        #region Association Members
+        /// <summary>
+        /// Follows the source and linked dotted addresses as far as they resolve and reports the
+        /// step that fails, or how the classes they lead to compare.
+        /// </summary>
+        /// <returns>The outcome; when both sides fail at the same step, the source side is reported</returns>
+        public ViewItemFilterAssociationState GetAssociationState()
+        {
+            // Unlike IsAdvancedAssociation, an address of "0" counts as set here and goes on to be
+            // parsed.
+            bool hasSource = SourceDottedAddress.IsNotNullOrEmpty();
+            bool hasLinked = LinkedDottedAddress.IsNotNullOrEmpty();
+            if (!hasSource && !hasLinked)
+            {
+                return ViewItemFilterAssociationState.NotConfigured;
+            }
+            if (!hasSource)
+            {
+                return ViewItemFilterAssociationState.SourceAddressMissing;
+            }
+            if (!hasLinked)
+            {
+                return ViewItemFilterAssociationState.LinkedAddressMissing;
+            }
+
+            // Both addresses are built against the class of the filter found by FilterID; nothing
+            // is cached between calls.
+            IClass baseClass = FilterProvider.FromID(DataSourceName, FilterID, false).Class;
+            IDottedAddress sourceAddress = CreateAddress(baseClass, SourceDottedAddress);
+            IDottedAddress linkedAddress = CreateAddress(baseClass, LinkedDottedAddress);
+            if (!sourceAddress.IsValid)
+            {
+                return ViewItemFilterAssociationState.SourceAddressInvalid;
+            }
+            if (!linkedAddress.IsValid)
+            {
+                return ViewItemFilterAssociationState.LinkedAddressInvalid;
+            }
+
+            IClass sourceClass = GetRelatedClass(sourceAddress);
+            IClass linkedClass = GetRelatedClass(linkedAddress);
+            if (sourceClass == null)
+            {
+                return ViewItemFilterAssociationState.SourceClassNotFound;
+            }
+            if (linkedClass == null)
+            {
+                return ViewItemFilterAssociationState.LinkedClassNotFound;
+            }
+
+            // Classes are compared by their BaseClass value, so two different classes with one
+            // base class count as a match.
+            return sourceClass.BaseClass == linkedClass.BaseClass
+                ? ViewItemFilterAssociationState.SameClass
+                : ViewItemFilterAssociationState.DifferentClass;
+        }
+        #endregion Association Members
+
         #region Protected Members
         /// <summary>
         /// Sets the ViewItemID on the underyling extended view item data object.
@@ -464,6 +524,17 @@
             ViewItemFilterFlags = FlagUtility.SetFlag(ViewItemFilterFlags, option, setting);
         }
 
+        private IDottedAddress CreateAddress(IClass baseClass, string address)
+        {
+            return DottedAddressProvider.CreateDottedAddress(DataSourceName, baseClass, address);
+        }
+
+        private IClass GetRelatedClass(IDottedAddress address)
+        {
+            // Only the first attribute of the address is used, taking the class it relates to.
+            return ClassProvider.FromID(DataSourceName, address.GetFirstAttribute().RelatedClassID);
+        }
+
         private bool GetFlag(FilterOption option)
         {
             // Tests one bit of the current flags through the same property the setter writes.
